Reading a column by name with Get<T> only works for some target types if the provider happens to box the value as exactly that type. An integer column read as a long, short or byte fails with an invalid cast when the stored width differs. So can an enum kept as a number, an enum kept by its name, and a Guid kept as text. Callers should be able to ask for these types, plain or nullable, and get the value. Numbers that do not fit must fail rather than be cut off, malformed text must fail too, and reads that work today must give the same results.

Get<T> has typed getters for four targets: DateTime, decimal, int and bool, each in plain and nullable form. Everything else ends in the last branch, which takes the object from GetValue and casts it straight to T. That cast is an unboxing, not a conversion, so it succeeds only when the boxed type already matches what T needs. The box is chosen by the provider, largely from the declared column type, and the caller of Get<T> has no say in it.

Two inputs show the effect. Take a column that the provider boxes as Int32, holding 7, read with Get<long>. Today the last branch unboxes an Int32 as a long and throws InvalidCastException, although 7 is a perfectly good long. With the new code the value goes through ConverteValor, both sides are integer types, and the result is 7L. Now take a column boxed as Int64, holding 2, read as an enum backed by int. Today that is an InvalidCastException as well; afterwards it is the enum member whose value is 2. The nullable form of the enum gives the same member, wrapped.

The simplest idea would be to add more typed getters next to the four that exist, GetInt64 and so on. I don't want that for the last branch, because those getters may apply their own checks on the stored type, and a read that succeeds through GetValue today could then start to fail. It also does nothing for enums, which have no getter. Starting from GetValue and converting only when the box is not already the requested type keeps the working cases working: the first thing ConverteValor does is return the value untouched if it is an instance of the target. Strings, byte arrays and a plain object target therefore pass through as they do now.

The other tempting shortcut is to run Convert.ChangeType on whatever comes back. That is too generous. It would round a double of 2.7 to 3 when someone asks for a long, and would turn numbers into strings without anyone asking. I limit the conversion to integer to integer, integer or name to enum, and text to Guid. Any other mismatch is returned unchanged, so the cast in Get<T> still raises InvalidCastException as it does today. Floating-point targets stay strict for the same reason; they can be a separate decision.

Range matters for enums in particular. Enum.ToObject given a long for an int-backed enum silently drops the high bits, so 4294967297 would come out as 1. I first convert the number to the enum's underlying type, which throws OverflowException when it does not fit, and only then build the enum. A number that fits but has no named member still becomes an enum value, which matches what a plain cast does when the underlying type already agrees.

The failures a caller can notice do shift a little. Reading 300 from an Int64 box as byte throws InvalidCastException today and will throw OverflowException. Text that names no member of the enum gives an ArgumentException from Enum.Parse, and text that is not a Guid gives a FormatException. These were all failures before, and the new exceptions say more about the cause, but code that catches InvalidCastException specifically around such a read would have to be checked. Enum names are matched with their exact casing.

Since both the typed branches and the conversion need the type without its nullable wrapper, I compute it once with Nullable.GetUnderlyingType and compare against that. This replaces the paired checks such as int or int? without changing which getter is used. The cast to T at the end still fills either form from the same box. I also look the ordinal up once and reuse it for the null check and the read, instead of searching by name twice. The NULL path still returns defaultValue before any conversion is considered, and IsNull stays available as it is for anyone calling it directly.

The integer test leans on the order of TypeCode, where SByte through UInt64 are contiguous. Boolean and Char sit before SByte, and the floating-point types and Decimal come after UInt64, so none of them slips in. Enum targets are handled before that test is applied to the target, which matters because GetTypeCode reports an enum as its underlying type.

Tests should pin an Int32-boxed 7 read as long and long?, an Int64-boxed 2 read as an int-backed enum and its nullable form, an enum stored by name, and a Guid stored as text. They should also cover 300 read as byte overflowing, an oversized number read as an enum overflowing, a REAL column read as long still raising InvalidCastException, and NULL returning the fallback for an enum target.

@@ -1,6 +1,7 @@
 /*
  * SQLite helper extensions. One writes null parameters as DBNull. Another reads a column by name
- * into a typed value with a fallback for NULL. Another runs a command and hands each row to a
+ * into a typed value with a fallback for NULL, converting between integer widths and to enums and
+ * Guids where the stored type differs. Another runs a command and hands each row to a
  * callback, opening and closing the connection only when it started closed. The last opens a
  * connection and returns it so calls can be chained.
  */
@@ -22,25 +23,45 @@
         {
             // A NULL column returns the caller's fallback, which is default(T) unless one is
             // given. Non-null values are never produced for this case.
-            if (dr.IsNull(name))
+            int ordinal = dr.GetOrdinal(name);
+            if (dr.IsDBNull(ordinal))
             {
                 return defaultValue;
             }
             else
             {
-                // The typed getters are chosen for both the plain and the nullable form of each
-                // type. The boxed result unboxes into either, so a non-null int column read as
-                // int? gives a filled int?.
-                if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
-                    return (T)(object)dr.GetDateTime(dr.GetOrdinal(name));
-                else if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?))
-                    return (T)(object)dr.GetDecimal(dr.GetOrdinal(name));
-                else if (typeof(T) == typeof(int) || typeof(T) == typeof(int?))
-                    return (T)(object)dr.GetInt32(dr.GetOrdinal(name));
-                else if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
-                    return (T)(object)dr.GetBoolean(dr.GetOrdinal(name));
-                else return (T)dr.GetValue(dr.GetOrdinal(name));
+                // The target is compared without its nullable wrapper. The boxed result unboxes
+                // into either form, so a non-null int column read as int? gives a filled int?.
+                Type alvo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (alvo == typeof(DateTime))
+                    return (T)(object)dr.GetDateTime(ordinal);
+                else if (alvo == typeof(decimal))
+                    return (T)(object)dr.GetDecimal(ordinal);
+                else if (alvo == typeof(int))
+                    return (T)(object)dr.GetInt32(ordinal);
+                else if (alvo == typeof(bool))
+                    return (T)(object)dr.GetBoolean(ordinal);
+                else return (T)ConverteValor(dr.GetValue(ordinal), alvo);
             }
+        }
+
+        // Brings a non-null value to the requested type when the provider boxed it as another one.
+        // Any other mismatch is returned as it is, so the cast in Get still rejects it.
+        private static object ConverteValor(object valor, Type alvo)
+        {
+            if (alvo.IsInstanceOfType(valor)) return valor;
+            if (alvo.IsEnum)
+            {
+                if (valor is string nome) return Enum.Parse(alvo, nome);
+                // ChangeType throws on a number that does not fit, where ToObject would cut it off.
+                if (EhInteiro(valor.GetType()))
+                    return Enum.ToObject(alvo, Convert.ChangeType(valor, Enum.GetUnderlyingType(alvo)));
+            }
+            else if (alvo == typeof(Guid) && valor is string texto)
+                return Guid.Parse(texto);
+            else if (EhInteiro(alvo) && EhInteiro(valor.GetType()))
+                return Convert.ChangeType(valor, alvo);
+            return valor;
         }
 
         public static bool IsNull(this SQLiteDataReader dr, string name) => dr.IsDBNull(dr.GetOrdinal(name));
@@ -71,6 +92,12 @@
             conn.Open();
             return conn;
         }
+        // TypeCode lists the integer types, from SByte to UInt64, one after the other.
+        private static bool EhInteiro(Type tipo)
+        {
+            TypeCode codigo = Type.GetTypeCode(tipo);
+            return codigo >= TypeCode.SByte && codigo <= TypeCode.UInt64;
+        }
 
     }
 }
